The alarm class adapter does not manage its NameChanged subscription reliably. Setting a value while events are not registered still subscribes, so a later registration subscribes twice and a single unregistration leaves one handler behind. If the template receives its class by another route, unregistering detaches from the wrong object. A failing class lookup silently ends rename updates for the class that is still assigned.

The adapter should listen to at most one class, only while it is registered, and always let go of the class it listens to. Bound listeners should get one update per rename.

The adapter listens to NameChanged on the assigned alarm class and calls OnValueChanged, so that bound listeners re-read the value after a rename. Three members handle the subscription today: SetValueWithoutCommand, RegisterEvents and UnregisterEvents. Each of them reads AlarmTemplateStore.AlarmClass at the moment it runs and adds or removes the handler there. Nothing records whether a handler is attached at all, or to which object. Every detach therefore rests on the assumption that the class assigned now is the class that was subscribed earlier.

The first fault is that SetValueWithoutCommand ignores registration. Suppose the store has no class, RegisterEvents has not run, and the value 5 is set, with the lookup returning class A. The present lines attach the handler to A immediately. When RegisterEvents runs afterwards, it attaches the same handler to A again. One rename of A then calls OnValueChanged twice. UnregisterEvents removes the handler once, so one subscription stays on A, and A keeps a reference to an adapter that should be finished.

The reverse order fails too. If the value is set after UnregisterEvents, the new class is subscribed although nobody is registered any more, and no later step is bound to remove the handler. An alarm class probably lives longer than a property adapter, because it belongs to the engineering data rather than to the view. A leftover handler would then keep the adapter reachable and would keep running it for nothing.

The second fault is already admitted by the comment in UnregisterEvents: the assigned class is the subscribed one only as long as every replacement goes through SetValueWithoutCommand. The store's AlarmClass property is settable, so other code can replace the class directly. If the adapter is subscribed to A and the store then receives B, UnregisterEvents removes the handler from B, which never had it. Removing an absent handler from an event normally does nothing, so the mistake is silent and A stays attached.

The third fault is the order inside SetValueWithoutCommand. The handler is removed from the old class before GetAlarmClass is called. If that call throws, the assignment never happens and the store still holds the old class, but the adapter no longer listens to it. From then on the displayed name goes stale on a rename, until something registers the events again.

All three faults have the same cause, so I want one place that owns the subscription state. The adapter remembers whether it is registered, which class it follows, and how to detach from that class. FollowAssignedAlarmClass compares the assigned class with the followed one by reference, and moves the handler only when they differ and the adapter is registered. StopFollowingAlarmClass releases whatever is followed. The three existing members then only state their intent and no longer touch the event themselves.

A smaller fix would be to remove the handler before each attach and to leave the rest alone. That prevents the double subscription, but it still detaches from whatever the store holds at that moment, so a class replaced by another route stays attached. It also does nothing about a value that is set while the adapter is unregistered. Remembering the followed object is what makes the detach correct, and the registration flag is what makes the attach correct, so I need both.

For the detach I keep an Action that captures the class in a local variable at the moment of attaching. The handler is thus removed from exactly the object it was added to, whatever the store holds later. The reference used for the comparison can be a plain object field, because it serves only for identity. The new fields are written with initializers like the existing service field. C# runs those before the base constructor, so they cannot overwrite state if the base class happens to register during construction.

With the new lines, the first example behaves differently. Setting 5 before registration assigns A to the store, and FollowAssignedAlarmClass returns without attaching because m_EventsRegistered is false. RegisterEvents then sets the flag and attaches once, one rename gives one OnValueChanged call, and UnregisterEvents leaves no handler on A. In the replacement example, the handler comes off A even though the store holds B. If GetAlarmClass throws, the exception still reaches the caller, but the store and the subscription both stay as they were.

A class replaced by another route while the adapter is registered needs a decision. This adapter has no signal of its own for that moment, and I do not want property getters to change subscriptions as a side effect. I therefore let the handler check as well: when the formerly assigned class reports a rename, the adapter moves to the class that is assigned now and then calls OnValueChanged as before. Until that notification or a fresh registration, a rename of the new class can still be missed. That gap exists today and becomes narrower, but it does not close completely.

A null result from the lookup remains legal: the old class is released and nothing is attached. Setting the id of the class that is already followed leaves the handler where it is, provided the lookup returns the same instance. One difference concerns nested registration. Two RegisterEvents calls now give a single subscription, and the first UnregisterEvents call ends it. The base class probably calls the two methods strictly as a pair, but this should be checked. The property container creates this adapter through its four-argument constructor, and that signature is not affected.

Tests should use a fake alarm class that counts its NameChanged handlers. They should pin down a count of zero after a value is set without registration, one after registration, and zero again after unregistration, including the case where the store received another class in between. A lookup that throws should leave the count on the old class at one. A rename should raise exactly one value change, and a rename of a class that is no longer assigned should move the handler to the assigned one. The header comment also has to change, because it describes the subscription as following SetValueWithoutCommand regardless of registration.

@@ -1,8 +1,9 @@
 /*
  * An alarm class adapter that also tracks the name of the assigned class. It subscribes to
  * NameChanged and calls OnValueChanged, so bound listeners re-read the value after a rename. The
- * subscription follows the class through SetValueWithoutCommand, which detaches from the old class
- * before assigning the new one, and through the base's RegisterEvents/UnregisterEvents pair.
+ * subscription exists only between the base's RegisterEvents and UnregisterEvents calls. The adapter
+ * remembers the class it is attached to, so the detach reaches that class even when the template has
+ * been given another one in the meantime.
  * Editing is allowed only when Report is on and SendHMIMessages is set. This version uses its own
  * converter and undo text.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private IRseAlarmService m_RseAlarmService = null;
 
+        // True between RegisterEvents and UnregisterEvents; no class is followed outside that span.
+        private bool m_EventsRegistered = false;
+
+        // The class whose NameChanged event is subscribed, or null. Used only to compare identity.
+        private object m_FollowedAlarmClass = null;
+
+        // Removes the handler from exactly the class it was added to, or null if none is followed.
+        private Action m_DetachNameChanged = null;
+
         internal AlarmEventsAlarmClassAdapterV13SP1(IAlarmDataTemplate alarmTemplate, IRseSettingsProxy settingsProxy, IPropertyContainer container, IServiceProvider serviceProvider)
             : base(alarmTemplate, settingsProxy, container, serviceProvider)
         {
@@ -57,18 +67,10 @@
 
             int classId = (int)value;
 
-            // The handler is detached before the class is replaced; otherwise the old class would
-            // keep calling this adapter after the swap.
-            if (AlarmTemplateStore.AlarmClass != null)
-            {
-                AlarmTemplateStore.AlarmClass.NameChanged -= AlarmClass_NameChanged;
-            }
+            // The subscription moves only after the lookup and the assignment have succeeded, so a
+            // failing lookup leaves the adapter attached to the class that is still assigned.
             AlarmTemplateStore.AlarmClass = m_RseAlarmService.GetAlarmClass(AlarmTemplateStore.PlcCoreObject, classId);
-            // The lookup may return no class, so only a non-null result is subscribed.
-            if (AlarmTemplateStore.AlarmClass != null)
-            {
-                AlarmTemplateStore.AlarmClass.NameChanged += AlarmClass_NameChanged;
-            }
+            FollowAssignedAlarmClass();
         }
 
         public override TypeConverter TypeConverter
@@ -93,27 +95,62 @@
             base.RegisterEvents();
             // Subscribes after the base registration, and the matching detach in UnregisterEvents
             // runs before the base cleanup.
-            if (AlarmTemplateStore.AlarmClass != null)
-            {
-                AlarmTemplateStore.AlarmClass.NameChanged += AlarmClass_NameChanged;
-            }
+            m_EventsRegistered = true;
+            FollowAssignedAlarmClass();
         }
 
         protected override void UnregisterEvents()
         {
-            // Detaches from the class assigned now. This is the subscribed class as long as every
-            // replacement went through SetValueWithoutCommand.
-            if (AlarmTemplateStore.AlarmClass != null)
-            {
-                AlarmTemplateStore.AlarmClass.NameChanged -= AlarmClass_NameChanged;
-            }
+            // Detaches from the class that was subscribed, which need not be the one assigned now.
+            m_EventsRegistered = false;
+            StopFollowingAlarmClass();
             base.UnregisterEvents();
         }
 
 
 
+        /// <summary>
+        /// Moves the NameChanged subscription to the class that is assigned now. Does nothing while
+        /// the events are not registered or when that class is already followed.
+        /// </summary>
+        private void FollowAssignedAlarmClass()
+        {
+            var alarmClass = AlarmTemplateStore.AlarmClass;
+            if (!m_EventsRegistered || object.ReferenceEquals(alarmClass, m_FollowedAlarmClass))
+            {
+                return;
+            }
+
+            StopFollowingAlarmClass();
+
+            // The template may have no class, so only a non-null one is subscribed.
+            if (alarmClass != null)
+            {
+                alarmClass.NameChanged += AlarmClass_NameChanged;
+                m_DetachNameChanged = () => alarmClass.NameChanged -= AlarmClass_NameChanged;
+                m_FollowedAlarmClass = alarmClass;
+            }
+        }
+
+        /// <summary>
+        /// Ends the NameChanged subscription, if there is one.
+        /// </summary>
+        private void StopFollowingAlarmClass()
+        {
+            if (m_DetachNameChanged != null)
+            {
+                m_DetachNameChanged();
+                m_DetachNameChanged = null;
+                m_FollowedAlarmClass = null;
+            }
+        }
+
         private void AlarmClass_NameChanged(object sender, AlarmEventArgs args)
         {
+            // The template may have been given another class without SetValueWithoutCommand. In that
+            // case the sender is outdated and the subscription moves on.
+            FollowAssignedAlarmClass();
+
             // A rename changes the displayed value, so listeners are told to re-read it.
             OnValueChanged();
         }
